Starting a gameplay scene only ever switches the chosen car on. Any other car in the Car array that is active in the scene stays active, so it renders and can drive alongside the player's car. Headlights are only ever switched on, never off. Daytime levels can keep a lit headlight, and unchosen cars can keep theirs. The scene should show only the chosen car, with its headlight lit only on levels 30 to 39.

Start picks the car from the saved "CarNo" value, points the RCC camera at it and calls Car[CarNum].SetActive(true). It never touches the other entries of Car. The level objects are handled properly by a loop that turns on the matching entry and turns off every other one. The cars get no such loop, so their state depends on how the scene was set up. If the cars are all active in the scene, every one of them stays active, collides and renders, while only one is followed by the camera and stored as ActiveCar. The headlights have the same weakness. Headlight[CarNum].SetActive(true) runs only inside the levelno>=30 && levelno<40 branch, and nothing ever switches a headlight off. A headlight left on in the scene stays lit on a daytime level, and headlights on unchosen cars are never cleared.

The fix follows the pattern the levels loop already uses. I loop over Car and set each entry active exactly when i == CarNum, which replaces the single SetActive(true) call. For headlights, I compute the night-level condition once as a bool. Then I loop over Headlight and set each entry to nightLevel && i == CarNum. The existing branch keeps the log, the skybox swap and the ambient change under that same bool. I prefer explicit loops to deactivating only a remembered previous car, because this manager holds no previous state. Scene setup is the only thing that decides what starts active.

Edge cases: an out-of-range CarNum already throws at the RCC_Camera line before either loop runs, so the loops add no new failure. If Headlight is shorter than Car, the headlight loop only visits existing entries. A night level then leaves the chosen car dark instead of throwing as the direct index did. The existing comment still requires Headlight to cover every stored car number, so that case stays a setup error. ActiveCar, PlayerStartings and the placement one unit above the start point are untouched. Callers that read ActiveCar still get Car[CarNum]. The difference they will see is that the other cars are now inactive after Start.

Take three cars, all active in the scene, with CarNum 1 and level 5. Today all three cars stay active and the headlights keep whatever state the scene gave them. With the loops, only Car[1] is active and all three headlights are off. With CarNum 0 and level 32, today Headlight[0] is switched on and Headlight[1] and Headlight[2] keep their scene state. After the fix, Headlight[0] is on and the other two are off. The night skybox and black ambient light still apply as before.

A test should build several cars and headlights that all start active and run Start for a daytime and a night level. It should assert that exactly the chosen car is active and that only its headlight is on, and only for a level from 30 to 39.

@@ -65,10 +65,17 @@
         }
 
 
-        if(levelno>=30 && levelno<40)
+        bool nightLevel = levelno>=30 && levelno<40;
+
+        // Only the chosen car's headlight is lit, and only on levels 30 to 39; every other
+        // headlight is switched off so none stays on from the scene setup.
+        for (int i = 0; i < Headlight.Length; i++)
         {
-        Headlight[CarNum].SetActive(true);
+            Headlight[i].SetActive(nightLevel && i == CarNum);
+        }
 
+        if(nightLevel)
+        {
         Debug.Log(levelno);
        
             SkyBoxFun(0);
@@ -96,7 +103,12 @@
             }
         }
 
-        Car[CarNum].SetActive(true);
+        // Only the chosen car is shown; every other car is hidden so it neither renders nor
+        // drives in the level.
+        for (int i = 0; i < Car.Length; i++)
+        {
+            Car[i].SetActive(i == CarNum);
+        }
 
         Carposition=PlayerStartings[levelno];
 
